In a dual-donor project the earliest transplant date comes from the first donor alone, so an earlier second transplant is missed, and a project with only the second date counts as having none. Callers need an opt-in way to consider both donors, with existing calls answering as today.

GetEarliestTransplantDate promises the earliest date, but it only checks Screening.Donor1 and reads TransplantDate1. TransplantationDateHasBeenSet compares that value with an empty DateTime, so it inherits the same blind spot. For a single-donor project this is fine. For a dual-donor project the name and the result disagree whenever the second donor's transplant came first or is the only one with a date.

I don't want to change the parameterless methods, because other code probably relies on getting the first donor's date from them, and a silent shift there would be hard to spot. An optional parameter on the existing signatures would leave ordinary calls alone but could break places that pass the method as a delegate, so I prefer overloads taking includeDonor2. For the second date I reuse GetCurrentTransplantationDate, which already chooses by dual-donor status and returns a nullable value. That keeps one rule for when the second donor counts, rather than repeating it.

The delicate part is that an unset date is default(DateTime), which sorts before every real date. A plain minimum would therefore report "not set" as soon as one donor lacks a date. The new method returns the first date only when the other is empty, or when the first is itself set and earlier. A null from GetCurrentTransplantationDate falls back to the first donor's date.

Take a dual-donor project with 10 May 2021 for the first donor and 2 March 2020 for the second. The present call gives 10 May 2021, and so does the overload with false; with true it gives 2 March 2020. With no first donor and the same second date, TransplantationDateHasBeenSet() is false today and stays so, while passing true gives true. Tests should pin down both cases, plus a second donor with an empty date, where the first donor's date must win, and a project with no dates, where both forms report nothing set.

@@ -266,6 +266,12 @@
             return DateTime.Compare(GetEarliestTransplantDate(), new DateTime()) != 0;
         }
 
+        public Boolean TransplantationDateHasBeenSet(Boolean includeDonor2)
+        {
+            // With includeDonor2 a date on either donor is enough.
+            return DateTime.Compare(GetEarliestTransplantDate(includeDonor2), new DateTime()) != 0;
+        }
+
         public void LockUnlockTimepoint(TimepointChimPlus timepointToBeLocked)
         {
             // Delegates to the timepoint itself; the project's own state is not changed here.
@@ -284,7 +290,8 @@
 
             try
             {
-                // Only Donor1's date is read; Donor2 is never looked at here.
+                // Only Donor1's date is read here; the overload with includeDonor2 can also take
+                // Donor2's date into account.
                 if (this.Screening.Donor1 != null)
                 {
                     value = this.Screening.TransplantDate1();
@@ -304,6 +311,21 @@
             return value;
         }
 
+
+        /// <summary>
+        /// returns the earliest transplantation date of both donors if includeDonor2 is true,
+        /// otherwise Donor1's date. An unset date is never preferred to one that is set.
+        /// </summary>
+        public DateTime GetEarliestTransplantDate(Boolean includeDonor2)
+        {
+            DateTime first = GetEarliestTransplantDate();
+            // Donor2's date in a dual-donor project that has a Donor2, otherwise Donor1's again.
+            DateTime other = (includeDonor2 ? GetCurrentTransplantationDate() : null) ?? first;
+
+            // default(DateTime) sorts before every real date, so unset values are ruled out first.
+            Boolean firstIsEarlier = first != new DateTime() && first < other;
+            return other == new DateTime() || firstIsEarlier ? first : other;
+        }
 
         /// <summary>
         /// returns the transplantation date set based on wether a DualDonor transplant or not
